ExportDocument mixes reading the stored editor XAML with choosing between rich and plain export, signalling failure by nulling a local inside nested blocks. Separate the two concerns so the fallback reads as one plain decision. Exported output and error behaviour must stay the same.

ExportDocument currently does two jobs in one nested body. If contentXaml is not blank it creates a FlowDocument and enters a try. The catch sets document to null, and a later null check decides whether ExportRichText runs and the method returns early. Otherwise control falls out of the block to ExportPlainText. The null assignment is only a flag carrying the failure past the catch, so plain export is reached along two routes: blank XAML skips the block, and unreadable XAML passes through the null check. A reader has to trace both to see that they mean the same thing.

I want reading to be a step of its own that yields either a document or null, with ExportDocument making a single choice on the result. A private LoadStoredDocument fits: it returns null for blank input, null from the catch, and the document otherwise. The shorter route would be to call ExportRichText inside the try and let the catch fall through, but that changes behaviour. A failure while writing the file, such as a locked target, would then be swallowed and followed by a second attempt as plain text. Today the export calls sit outside the try, so such an exception reaches the caller, and that has to remain so.

Take contentXaml as null with content "abc". Now the outer condition is false and ExportPlainText receives "abc"; afterwards LoadStoredDocument returns null and ExportPlainText receives the same "abc". With contentXaml "not xaml", loading probably throws, so today document becomes null, the check fails and plain export runs; afterwards the catch returns null and the same branch is taken. A document that loads goes to ExportRichText with the same filePath and notice in both versions.

The signature of ExportDocument does not move, so the saved works window, which passes an item's ContentXaml and Content with a notice, needs no change. A partly filled document is still discarded when loading fails, because the catch returns null and not the local. Tests should pin down four cases: null or whitespace XAML gives the plain text, unreadable XAML gives the plain text, valid XAML gives the rich version, and an unwritable path still throws for valid XAML without a plain-text retry.

@@ -20,6 +20,18 @@
     /// </summary>
     public static void ExportDocument(string filePath, string? contentXaml, string content, string? notice)
     {
+        var document = LoadStoredDocument(contentXaml);
+        if (document == null)
+        {
+            ExportPlainText(filePath, content, notice);
+            return;
+        }
+
+        ExportRichText(filePath, document, notice);
+    }
+
+    private static FlowDocument? LoadStoredDocument(string? contentXaml)
+    {
         if (!string.IsNullOrWhiteSpace(contentXaml))
         {
             var document = new FlowDocument();
@@ -30,17 +42,13 @@
             }
             catch (Exception)
             {
-                document = null;
+                return null;
             }
 
-            if (document != null)
-            {
-                ExportRichText(filePath, document, notice);
-                return;
-            }
+            return document;
         }
 
-        ExportPlainText(filePath, content, notice);
+        return null;
     }
 
     private static W.Paragraph ToDocxParagraph(Paragraph paragraph)
